When a card plugin hits a failure in native code (a smart-card or Win32 call, or a COM component) and reports it by passing the caught exception to SetError, the recorded sub-code is always 0. The real error code is only buried inside the exception text, so ErrorSubCode and the start of GetLastErrorMessage look the same for every failure of this kind. That makes problems hard to tell apart and impossible to act on by code. An exception that carries a native error code, directly or through an inner exception, should fill in the sub-code. Explicitly given sub-codes must stay as they are.

Every SetError overload ends in the three-argument SetError(error, errorSubCode, ex), which stores the three values as given. SetError(Exception) forwards to SetError(GenericError, ex), and SetError(ZapCardPluginError, Exception) forwards with a literal 0 as the sub-code. So whenever a plugin reports a failure only through the caught exception, m_ErrorSubCode ends up as 0, whatever the exception carries. A plugin's Initialize probably does this: it calls ClearError, catches an exception and calls SetError(ex). That is the natural pattern for plugins.

For a card plugin this throws away the most useful part of the failure. Native card and Win32 calls fail with a numeric code. In .NET it arrives as a Win32Exception with NativeErrorCode, or as a COMException or other ExternalException with ErrorCode holding an HRESULT. The sub-code field exists for such a number, and GetLastErrorMessage prints it right after the enum name. Yet for every report through SetError(ex) it prints "GenericError-0", and the number is only found somewhere inside the exception dump.

I want the exception-taking overloads to derive the sub-code from the exception. The natural point is SetError(ZapCardPluginError, Exception), since SetError(Exception) already forwards to it. I replace its literal 0 with a private static helper that looks at the exception. The three-argument SetError keeps storing exactly what it receives, so a subclass that passes an explicit sub-code together with an exception keeps full control, and SetError(error) and SetError(error, subCode) are untouched.

The helper walks the exception and its InnerException chain and stops at the first exception that carries a native code. A plugin may wrap the native failure in its own exception or get it wrapped by a reflection call, and the outer exception alone would then give 0 again. Win32Exception is checked before ExternalException because it derives from it, and its ErrorCode is a generic HRESULT rather than the Win32 code the caller wants. For it I take NativeErrorCode; for any other ExternalException I take ErrorCode. Managed exceptions such as ArgumentException give 0, as today. I considered Marshal.GetHRForException for everything, but that would turn every ordinary managed exception into a large negative HRESULT and make the sub-code noisy where it carries no real information. A null exception also gives 0, because the loop never runs. This needs System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException, both from the standard library.

Take a Win32Exception whose NativeErrorCode is 5, passed to SetError(ex). Today ErrorSubCode is 0 and the message starts "GenericError-0", followed by the exception block. Afterwards ErrorSubCode is 5 and the message starts "GenericError-5", with the same exception block after it. For a COMException whose ErrorCode is -2147467259, the message now starts "GenericError--2147467259". The doubled dash comes from the unchanged "{0}-{1}" format and the sign of the HRESULT. I leave the format alone because callers may already split on it, and I note the negative case in the GetLastErrorMessage comment.

The summary on the three-argument SetError says the shorter overloads pass sub-code 0 and no exception. That is no longer true for the exception-taking ones, so I reword it. The overloads without an exception still pass 0 and null, which keeps the point that an earlier exception does not survive a new error. Those taking an exception derive the sub-code, and an explicit sub-code is stored as is. I also add a short summary on SetError(ZapCardPluginError, Exception) explaining the derivation.

Callers notice the change in one way only. After SetError(ex) or SetError(error, ex) with a native exception, ErrorSubCode and the prefix of GetLastErrorMessage carry the native code instead of 0. GetLastError still returns only the enum value, and nothing about property reading or writing is involved.

A test plugin deriving from BasePlugin should cover these cases. SetError of a Win32Exception with native code 5 gives ErrorSubCode 5. A COMException gives its ErrorCode. An InvalidOperationException wrapping a Win32Exception gives the inner native code. A plain ArgumentException still gives 0. SetError(GenericError, 7, someComException) keeps 7. ClearError afterwards resets everything to Ok and 0.

@@ -7,6 +7,8 @@
  * registry entry and are written back to it.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using it.cyberia.util.log;
 using Microsoft.Win32;
@@ -53,8 +55,12 @@
 			SetError(error, 0, null);
 		}
 
+		/// <summary>
+		/// When the exception, or one of its inner exceptions, comes from native code, its error
+		/// code is recorded as the sub-code so it is not lost behind a plain 0.
+		/// </summary>
 		protected void SetError(ZapCardPluginError error, Exception ex) {
-			SetError(error, 0, ex);
+			SetError(error, SubCodeFromException(ex), ex);
 		}
 		
 		protected void SetError(ZapCardPluginError error, int errorSubCode) {
@@ -62,14 +68,36 @@
 		}
 		
 		/// <summary>
-		/// Every SetError overload ends here. The shorter overloads pass sub-code 0 and no
-		/// exception, so an exception from an earlier error does not survive a new one.
+		/// Every SetError overload ends here. The overloads without an exception pass sub-code 0
+		/// and no exception, so an exception from an earlier error does not survive a new one.
+		/// The overloads that take only an exception derive the sub-code from it; an explicit
+		/// sub-code given here is stored as is.
 		/// </summary>
 		protected void SetError(ZapCardPluginError error, int errorSubCode, Exception ex)
 		{
 			m_Error = error;
 			m_ErrorSubCode = errorSubCode;
 			m_Exception = ex;
+		}
+
+		/// <summary>
+		/// Returns the native error code of the exception or of the first inner exception that
+		/// has one: NativeErrorCode for a Win32Exception, ErrorCode (an HRESULT) for any other
+		/// ExternalException such as COMException. Managed exceptions and null give 0.
+		/// </summary>
+		private static int SubCodeFromException(Exception ex)
+		{
+			for(Exception cur = ex; cur != null; cur = cur.InnerException) {
+				Win32Exception w32 = cur as Win32Exception;
+				if(w32 != null)
+					return w32.NativeErrorCode;
+
+				ExternalException ext = cur as ExternalException;
+				if(ext != null)
+					return ext.ErrorCode;
+			}
+
+			return 0;
 		}
 
 
@@ -96,7 +124,9 @@
 
 		/// <summary>
 		/// The enum name is printed, not its number: SetError(NoReaders, 5) gives "NoReaders-5". A
-		/// stored exception is appended in full between BEGIN and END marker lines.
+		/// stored exception is appended in full between BEGIN and END marker lines. After
+		/// SetError(ex) with a Win32Exception whose NativeErrorCode is 5 the text starts with
+		/// "GenericError-5"; an HRESULT sub-code is negative and is printed with its sign.
 		/// </summary>
 		public String GetLastErrorMessage() {
 			String buf = String.Format("{0}-{1}", m_Error, m_ErrorSubCode);
